The FotoBilder client can only do one thing per call. CreateGal makes a single gallery and Upload files a picture into at most one gallery, although the protocol's `_size` and indexed headers allow several. To upload a set of pictures, callers have to prefetch challenges themselves.

Reading the CreateGals reply is also fragile. A name containing `&` comes back entity-encoded. A reply whose gallery has no numeric id throws a FormatException, and the whole reply is lost.

Wanted:
- create several galleries in one request;
- file one upload into several galleries;
- upload a batch with its challenges fetched up front;
- read created galleries with decoded text and a tolerant id.

The existing single-item calls must send exactly the requests they send today.

Today CreateGal builds one CreateGals request with `X-FB-CreateGals.Gallery._size` fixed at 1 and a single `Gallery.0.GalName` header. It then returns `GetCreateGalsFromResp(resp).GetFirstGal()`. So the parser already returns a list of galleries, but the request can only ever ask for one. Upload works the same way: when galId is non-zero it sends `X-FB-UploadPic.Gallery._size` as "1" and one `Gallery.0.GalID`. The indexed header names show the protocol takes a count plus numbered entries. The client simply never uses more than entry 0.

Each authenticated request spends one challenge, and a pool refill is a round trip of its own. Making N galleries therefore costs N requests plus whatever refills they trigger. Filing one picture into two galleries means either uploading the bytes twice or not doing it at all.

A caller already works around the batch case for uploads. It calls `FB.GetNewChallenges(pic_list.Count)` and then loops over Upload. That prefetch belongs in the client, so the challenge pool stays a detail of this class.

The reply parsing for created galleries has a real defect. GetCreateGalsFromResp runs regexes over `node.InnerXml`, which is the raw markup, so entities are not decoded. A gallery created as "summer & sea" comes back in XML as `summer &amp; sea`, and the regex hands back exactly `summer &amp; sea` as the name. That is not what the caller asked for.

The id is worse. If GalID is missing, the regex group value is the empty string. `Convert.ToInt32("")` then throws FormatException, not ArgumentException, so the `catch (ArgumentException)` does not stop it. The exception escapes the method and every gallery in the reply is lost. With batch creation this becomes more important, because one bad entry should not discard the others.

I take the gallery count as the general form and make the single calls thin wrappers around it:
- `CreateGal(name)` becomes `CreateGals(new String[] { name }).GetFirstGal()`.
- `Upload(int, LjPicture)` passes either a one-element array or an empty one to a new `Upload(IEnumerable<int>, LjPicture)`.

For a single name, CreateGals emits `_size` "1" and `Gallery.0.GalName` with the escaped name, which is byte for byte what CreateGal sends now. For a single non-zero id, Upload emits `_size` "1" and `Gallery.0.GalID`. With galId 0 it sends no gallery headers, as before. Existing callers such as `FB.Upload(gal.id, pic)` and `FB.CreateGal(RemotePath)` keep their overload and their wire traffic.

I considered keeping CreateGal's body and copying it into a second method. That would leave two header builders that can drift apart. Having the single call delegate to the batch call keeps one code path.

In CreateGals I escape all names before calling GetChallenge. A null name then throws ArgumentNullException from Uri.EscapeDataString without spending a challenge. Previously the same exception type came out, just after the challenge was taken. An empty names sequence returns an empty GalleryList without any request, because a CreateGals with `_size` 0 would only spend a challenge for nothing. CreateGal always passes exactly one name, so that shortcut never touches it.

For the multi-gallery Upload I drop zero ids and repeated ids with Where and Distinct, keeping first-seen order. Zero already means "no gallery" in the int overload, and filing the same picture twice into one gallery is never what a caller means. Example: galIds of 5, 0, 5, 9 produce `_size` "2`, `Gallery.0.GalID` "5" and `Gallery.1.GalID` "9". Under the present code there is no way to express this at all. A null galIds sequence throws ArgumentNullException up front. The MD5, verifier, length and filename headers and the ContentLength assignment stay as they are, and so does the early subscription of UploadEventPasser.

UploadAll takes the gallery ids and a sequence of pictures.
- Before the first upload, it compares the picture count with the pool size and asks GetNewChallenges for the shortfall in one round trip.
- It then calls the multi-gallery Upload for each picture and collects the URLs in input order.

If the server hands back fewer challenges than asked, each Upload still gets one, because GetChallenge probably keeps refilling on an empty pool, as the existing single-item path relies on. The first failure stops the loop. That failure is an LJException from CheckResult, or an IO error reading a file. Pictures already sent stay on the server, and I say so in the doc comment rather than pretend the batch is atomic. An empty picture list returns an empty list and fetches nothing. Progress events keep coming from each Upload in turn, so I extend the event's comment to say the sequence repeats per picture.

For the parser I walk `node.ChildNodes` and compare element names with OrdinalIgnoreCase. That keeps the old case-insensitive matching, and InnerText gives entity-decoded text.
- I set name and url to String.Empty first, so an absent GalName or GalURL still yields an empty string, as the old comment promises. A default struct would otherwise leave null.
- GalID goes through Int32.TryParse, so a missing or non-numeric id leaves id at 0 instead of throwing.

The behaviour a caller notices: the "summer & sea" example now yields the name "summer & sea" where it used to yield "summer &amp; sea". A reply lacking GalID now returns the gallery with id 0 rather than throwing FormatException. The task states both differences on purpose.

One subtlety: the regex could match a GalName nested deeper than a direct child, while the new loop reads direct children only. CreateGalsResponse galleries are flat, so I accept that.

The class header comment mentions Upload reading and streaming the file. It needs to mention batch creation, multi-gallery filing and the batch upload so it stays true. The CreateGal and Upload doc comments are rewritten to match their new roles.

Tests should pin down several things:
- CreateGal for one name still sends `_size` 1 and `Gallery.0.GalName` with the percent-escaped value, for example `autumn%2F2016`.
- CreateGals with three names sends `_size` 3 and indexes 0 to 2, and returns three galleries from a three-Gallery reply.
- An empty CreateGals sends nothing.
- An entity-encoded GalName decodes.
- A reply with no GalID gives id 0.
- Upload with {5, 0, 5, 9} sends exactly two GalID headers, and Upload with 0 sends none.
- UploadAll over three pictures with an empty pool requests a quantity of 3 once and returns three URLs in order.
- An error reply on the second picture surfaces as LJException with its code, after one URL has already been obtained internally.

@@ -3,8 +3,11 @@
  * X-FB-Mode headers, sends it, passes the reply text through CheckResult and then parses gallery
  * or image data out of the XML. Authenticated calls take a one-time challenge from the Challenges
  * pool through GetChallenge, which refills the pool from the server when it is empty; a call such
- * as GetGalleries then costs an extra round trip. Upload reads the picture file, sends its MD5 and
- * length as headers, streams the bytes and relays progress to UploadProgressEvent subscribers.
+ * as GetGalleries then costs an extra round trip. CreateGals makes several galleries in one
+ * request. Upload reads the picture file, sends its MD5 and length as headers, streams the bytes,
+ * files the picture into any number of galleries and relays progress to UploadProgressEvent
+ * subscribers. UploadAll fetches the challenges for a whole batch in one round trip before it
+ * uploads the pictures one by one.
  * Error elements in a reply become LJException throws.
  */
 using System;
@@ -87,17 +90,38 @@
         /// <summary>
         /// Creates one gallery and returns the first Gallery element of the reply, or a default
         /// LJGallery if there is none. The name is percent-escaped so it can travel as a header
-        /// value.
+        /// value. The request is the one CreateGals sends for a single name.
         /// </summary>
         public LJGallery CreateGal(String name) {
+            return CreateGals(new String[] { name }).GetFirstGal();
+        }
+
+        /// <summary>
+        /// Creates every named gallery in one CreateGals request, so the whole batch costs a
+        /// single challenge. Each name is percent-escaped so it can travel as a header value, and
+        /// the galleries come back in reply order. An empty sequence sends no request and returns
+        /// an empty GalleryList. Names are escaped before a challenge is taken, so a null name
+        /// throws without using one up.
+        /// </summary>
+        public GalleryList CreateGals(IEnumerable<String> names) {
+            if (names == null)
+                throw new ArgumentNullException("names");
+            List<String> escaped = new List<String>();
+            foreach (String name in names) {
+                escaped.Add(Uri.EscapeDataString(name));
+            }
+            if (escaped.Count == 0)
+                return new GalleryList();
             FotoBilderRequest request = new FotoBilderRequest(user, password, FotoBilderRequest.ReqType.GET, GetChallenge());
             request.AddHeader("X-FB-Mode", "CreateGals");
             request.AddHeader("X-FB-Auth", request.doAuth());
-            request.AddHeader("X-FB-CreateGals.Gallery._size", 1.ToString());
-            request.AddHeader("X-FB-CreateGals.Gallery.0.GalName", Uri.EscapeDataString(name));
+            request.AddHeader("X-FB-CreateGals.Gallery._size", escaped.Count.ToString());
+            for (int i = 0; i < escaped.Count; i++) {
+                request.AddHeader("X-FB-CreateGals.Gallery." + i.ToString() + ".GalName", escaped[i]);
+            }
             String resp = request.Go();
             CheckResult(resp);
-            return GetCreateGalsFromResp(resp).GetFirstGal();
+            return GetCreateGalsFromResp(resp);
         }
 
         /// <summary>
@@ -115,9 +139,11 @@
         }
 
         /// <summary>
-        /// Reads each created Gallery with case-insensitive regexes over its inner XML rather than
-        /// through child nodes. An absent GalName or GalURL tag leaves that field as an empty
-        /// string.
+        /// Reads each created Gallery from its child elements, matching GalName, GalURL and GalID
+        /// without regard to case. Text is taken after XML entities are decoded, so a name with an
+        /// ampersand comes back as it was sent. An absent GalName or GalURL leaves that field as
+        /// an empty string, and an absent or non-numeric GalID leaves id at 0 instead of failing
+        /// the whole reply.
         /// </summary>
         internal GalleryList GetCreateGalsFromResp(string resp) {
             GalleryList Gals = new GalleryList();
@@ -127,11 +153,21 @@
             XmlNodeList nodes = d.SelectNodes(@"/FBResponse/CreateGalsResponse/Gallery");
             foreach (XmlNode node in nodes) {
                 LJGallery Gal = new LJGallery();
-                try {
-                    Gal.name = Regex.Match(node.InnerXml,"<GalName>(?<GalName>.*)</GalName>",RegexOptions.IgnoreCase).Groups["GalName"].Value;
-                    Gal.url = Regex.Match(node.InnerXml, "<GalURL>(?<GalURL>.*)</GalURL>", RegexOptions.IgnoreCase).Groups["GalURL"].Value;
-                    Gal.id = Convert.ToInt32(Regex.Match(node.InnerXml, "<GalID>(?<GalID>.*)</GalID>", RegexOptions.IgnoreCase).Groups["GalID"].Value);
-                } catch (ArgumentException) { }
+                Gal.name = String.Empty;
+                Gal.url = String.Empty;
+                foreach (XmlNode child in node.ChildNodes) {
+                    if (child.NodeType != XmlNodeType.Element)
+                        continue;
+                    if (String.Equals(child.Name, "GalName", StringComparison.OrdinalIgnoreCase)) {
+                        Gal.name = child.InnerText;
+                    } else if (String.Equals(child.Name, "GalURL", StringComparison.OrdinalIgnoreCase)) {
+                        Gal.url = child.InnerText;
+                    } else if (String.Equals(child.Name, "GalID", StringComparison.OrdinalIgnoreCase)) {
+                        int id;
+                        if (Int32.TryParse(child.InnerText, out id))
+                            Gal.id = id;
+                    }
+                }
                 Gals.Add(Gal);
             }
             return Gals;
@@ -194,7 +230,7 @@
 
         /// <summary>
         /// Raised during Upload with this client as sender: once before the first chunk and again
-        /// after each chunk.
+        /// after each chunk. UploadAll raises the same sequence for each picture in turn.
         /// </summary>
         public event UploadProgressHandler UploadProgressEvent;
 
@@ -210,10 +246,23 @@
         }
 
         /// <summary>
-        /// Returns the image URL from the reply. ContentLength is set before doUpload opens the
-        /// request stream. A galId of 0 sends no gallery headers.
+        /// Uploads into one gallery and returns the image URL from the reply. A galId of 0 sends
+        /// no gallery headers.
         /// </summary>
         public String Upload(int galId, LjPicture lj_p) {
+            return Upload(galId != 0 ? new int[] { galId } : new int[0], lj_p);
+        }
+
+        /// <summary>
+        /// Uploads one picture, files it into every gallery in galIds within the same request and
+        /// returns the image URL from the reply. Ids of 0 and repeated ids are dropped; if none
+        /// remain, no gallery headers are sent. ContentLength is set before doUpload opens the
+        /// request stream.
+        /// </summary>
+        public String Upload(IEnumerable<int> galIds, LjPicture lj_p) {
+            if (galIds == null)
+                throw new ArgumentNullException("galIds");
+            List<int> ids = galIds.Where(id => id != 0).Distinct().ToList();
             FotoBilderRequest request = new FotoBilderRequest(user, password, FotoBilderRequest.ReqType.PUT, GetChallenge());
             byte[] data = null;
             // Subscribed before doUpload runs, so the opening 0-byte event reaches subscribers.
@@ -229,13 +278,41 @@
             request.AddHeader("X-FB-UploadPic.ImageLength", data.Length.ToString());
             request.AddHeader("X-FB-UploadPic.Meta.Filename", lj_p.name);
             request.req.ContentLength = data.Length;
-            if(galId != 0){
-                request.AddHeader("X-FB-UploadPic.Gallery._size", "1");
-                request.AddHeader("X-FB-UploadPic.Gallery.0.GalID", galId.ToString());
+            if(ids.Count > 0){
+                request.AddHeader("X-FB-UploadPic.Gallery._size", ids.Count.ToString());
+                for (int i = 0; i < ids.Count; i++) {
+                    request.AddHeader("X-FB-UploadPic.Gallery." + i.ToString() + ".GalID", ids[i].ToString());
+                }
             }
             string resp = request.doUpload(data);
             CheckResult(resp);
             return GetImageUrlFromResp(resp);
+        }
+
+        /// <summary>
+        /// Uploads every picture into the galleries in galIds and returns the image URLs in the
+        /// order of pictures. Before the first upload, the challenges the pool lacks for the whole
+        /// batch are fetched in one GetChallenges round trip, so the uploads normally need no
+        /// extra requests of their own. The first failure stops the batch and propagates; pictures
+        /// already sent stay uploaded.
+        /// </summary>
+        public List<String> UploadAll(IEnumerable<int> galIds, IEnumerable<LjPicture> pictures) {
+            if (galIds == null)
+                throw new ArgumentNullException("galIds");
+            if (pictures == null)
+                throw new ArgumentNullException("pictures");
+            List<int> ids = galIds.ToList();
+            List<LjPicture> list = pictures.ToList();
+            List<String> urls = new List<String>(list.Count);
+            if (list.Count == 0)
+                return urls;
+            int missing = list.Count - Challenges.Count;
+            if (missing > 0)
+                GetNewChallenges(missing);
+            foreach (LjPicture lj_p in list) {
+                urls.Add(Upload(ids, lj_p));
+            }
+            return urls;
         }
 
         private string getMagic(FileStream inputStream) {
